The message box has a fixed size, and its message area is a label that cannot grow. A message that needs more lines than that area holds is cut off without any sign, and the user presses OK on text they have only partly read. The box should adapt to its message: grow wider and taller as needed, stay within the screen, and let the user scroll by wheel or keyboard when even that is not enough. Messages that already fit must look exactly as they do today, and existing calls must keep working unchanged.

ShowMsgDialog copies infoMsg into messageLabel and then goes through BringToFront, Focus and ShowDialog. Nothing between the assignment and the dialog looks at how much room the text needs. The label is set up at 439 by 124 pixels in a 12 point font, and the form has a ClientSize of 439 by 196 with a FixedSingle border, so the user cannot drag it larger either. Whatever does not fit in those 124 pixels is simply not drawn.

That is a real gap for a message box, because its whole job is to have the text read. The caller I know of passes a short question about a new version, which fits easily. But infoMsg is an arbitrary string, and a server notice or an error text with several lines is probably as natural an argument. The failure is also silent: there is no ellipsis and no scrollbar, so neither the user nor the calling code can tell that something is missing.

The first constraint I set myself is that a message which fits today keeps today's box. So FitToMessage begins by measuring the text at the label's current width and returns at once if the height is within the message area. Only an overflowing message reaches the sizing code, and for every other one the sizes and positions from the designer stand.

For measuring I use the label's own GetPreferredSize with a width and a height of zero, which means no limit on the height. The alternative is TextRenderer.MeasureText, but then I have to match the flags and the rendering mode the label itself uses, and a mismatch shows up as a last line cut in half. Asking the control that paints the text keeps measuring and painting in agreement.

Growing only downwards is the simplest option, but a long paragraph in a 439 pixel column soon becomes a tall, thin window. I let the box widen first, up to 150 percent of its designed width, and take the width the text really uses at that limit. A list of many short lines therefore stays at the designed width, since widening gains it nothing, while a paragraph does get wider. A percentage is better than a fixed pixel count here because the form uses AutoScaleMode.Font, and pnMessage.Width already carries whatever scaling has been applied.

Take ten short lines at 96 dpi and assume about 21 pixels per line. The text needs about 210 pixels. Under the present lines the area stays 124 high, so five lines show whole and the rest is clipped or missing. With the new code the width remains 439, the message area becomes about 210 high, and the client height goes from 196 to about 282. The version question, by contrast, takes a single line, returns early, and leaves 439 by 196 as it is.

A long unbroken paragraph shows the other path. The width limit is 439 * 150 / 100, which is 658 in integer arithmetic, so the message area becomes at most 658 wide. If the text at that width is shorter than 124 pixels, the height stays at 124 and the label fills it, so MiddleCenter still centres the text vertically. If it is taller, the height follows the text.

There has to be an upper bound, or a very long text pushes the OK button off the screen. I take the working area of the screen and subtract everything in the window that is not message area, computed as Height minus pnMessage.Height. That covers the caption and borders without hard-coding them. Both limits are then held to at least the designed size, so an unusually small working area never makes the box smaller than it is now.

The screen should be the one the dialog opens on. StartPosition is CenterParent and ShowDialog is called without an owner, so the active window serves as parent. I use the bounds of Form.ActiveForm, and the mouse position when there is no active form. Screen.FromControl(this) looks more direct, but it creates the window handle before ShowDialog does, and I do not want to disturb how the start position is worked out. Reading Bounds also avoids touching the handle of a form that may belong to another thread.

Past that bound the text has to scroll, and a Label cannot do that by itself. Replacing it with a read-only TextBox gives scrolling for free, but it loses the vertical centring and changes the look of every short message. Instead I put messageLabel inside a plain panel, pnMessage, which takes over the label's old place at (0, 22) and its size of 439 by 124, with the label at (0, 0) inside it. The text therefore lands on the same pixels as before.

AutoScroll is switched on only when the text is taller than the box may become. Leaving it on permanently risks a stray scrollbar if label and panel ever differ by a pixel. When it is needed, the vertical bar takes width away from the text, so I narrow the label by SystemInformation.VerticalScrollBarWidth and measure the height again. Without that step the label is wider than the remaining space and a horizontal bar appears as well.

A scrollbar alone serves only a mouse user who drags it. The OK button is probably what holds the focus, and neither a Panel nor a Label takes focus, so arrow keys never reach the text. ProcessCmdKey therefore handles Up, Down, PageUp and PageDown, and OnMouseWheel on the form handles wheel messages that arrive through the button. Both go through ScrollMessage, which does nothing and reports false when the whole text is showing, so the keys pass to the base class as they do now. A wheel message over the panel itself is consumed there and does not scroll twice.

Widening touches one more control. btnOK sits at a fixed (347, 11), so in a wider box it drifts away from the right edge. Anchoring it to Top and Right keeps its designed margin, and at the designed width it stays where it is. Since OnClosing disposes the form on every close, each box is shown once, and I need no code to shrink it back for a later, shorter message. ShowMsgDialog keeps its signature, and the order of its existing calls remains.

A test should pin down that a one-line message leaves ClientSize untouched, that many short lines raise only the height, and that a long paragraph widens the message area to no more than one and a half times its designed width. With a text of several thousand lines, the window should stay within the working area, the OK button should remain reachable, only a vertical bar should appear, and PageDown should bring the last line into view. I also want a manual look at a higher dpi setting, because the sizes there come from scaling.

@@ -4,10 +4,13 @@
  * copy, created lazily under a double-checked lock on syncHelper. OnClosing disposes the form and
  * clears that shared copy if it is the one closing, so the next Instance call builds a new form.
  * Callers may also construct their own, as FileDownloadForm does.
+ * A message that does not fit the designed size makes the box wider and taller, and it scrolls
+ * once the box would outgrow the working area of the screen.
  */
 using static NPrint.LogHelper;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NPrint
@@ -25,6 +28,12 @@
         Panel pnBottom;
 
         Label messageLabel;
+
+        // Holds messageLabel, so that a message taller than the screen can be scrolled.
+        Panel pnMessage;
+
+        // How far a long message may widen the message area, in percent of its designed width.
+        private const int MaxWidthPercent = 150;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -59,13 +68,127 @@
             // titleLabel is hidden in the designer setup, so only infoMsg is visible to the user.
             titleLabel.Text = titleMsg;
             messageLabel.Text = infoMsg;
+            FitToMessage();
             this.BringToFront();
             this.Focus();
             this.ShowDialog();
         }        
        
 
+        #region 按消息调整大小
+        /// <summary>
+        /// Enlarges the box until the whole message shows. A message that fits the designed size
+        /// leaves the box as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (MeasureMessage(pnMessage.Width).Height <= pnMessage.Height)
+            {
+                return;
+            }
+
+            // The window around the message area (caption, borders, bottom panel) keeps its size,
+            // so the message gets what is left of the working area.
+            Rectangle area = GetDialogArea();
+            int maxWidth = Math.Min(pnMessage.Width * MaxWidthPercent / 100, area.Width - (Width - pnMessage.Width));
+            maxWidth = Math.Max(maxWidth, pnMessage.Width);
+            int maxHeight = Math.Max(area.Height - (Height - pnMessage.Height), pnMessage.Height);
+
+            // Only as wide as the text really needs: a list of short lines gains nothing from a
+            // wider box.
+            int width = Math.Min(MeasureMessage(maxWidth).Width, maxWidth);
+            width = Math.Max(width, pnMessage.Width);
+            int textHeight = MeasureMessage(width).Height;
+            int height = Math.Min(Math.Max(textHeight, pnMessage.Height), maxHeight);
+
+            ClientSize = new Size(ClientSize.Width + width - pnMessage.Width,
+                ClientSize.Height + height - pnMessage.Height);
+            pnMessage.Size = new Size(width, height);
+
+            if (textHeight <= height)
+            {
+                messageLabel.Size = pnMessage.Size;
+                return;
+            }
+
+            // The scroll bar takes its width from the text, which may then need more lines.
+            int textWidth = width - SystemInformation.VerticalScrollBarWidth;
+            messageLabel.Size = new Size(textWidth, MeasureMessage(textWidth).Height);
+            pnMessage.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Size the message takes when it is wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return messageLabel.GetPreferredSize(new Size(width, 0));
+        }
+
+        /// <summary>
+        /// Working area of the screen on which the box is going to open.
+        /// </summary>
+        private static Rectangle GetDialogArea()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
+            {
+                return Screen.GetWorkingArea(activeForm.Bounds);
+            }
+            return Screen.GetWorkingArea(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Scrolls the message down by the given pixels, or up if negative. Returns false if the
+        /// whole message is showing.
+        /// </summary>
+        private bool ScrollMessage(int distance)
+        {
+            if (messageLabel.Height <= pnMessage.ClientSize.Height)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads back as negative values but is set with positive ones.
+            pnMessage.AutoScrollPosition = new Point(0, distance - pnMessage.AutoScrollPosition.Y);
+            return true;
+        }
+        #endregion
+
         #region 重写事件
+        // The message area cannot take the focus, so the form scrolls it for the keyboard and for
+        // wheel messages that arrive through the button.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int distance = 0;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    distance = -messageLabel.Font.Height;
+                    break;
+                case Keys.Down:
+                    distance = messageLabel.Font.Height;
+                    break;
+                case Keys.PageUp:
+                    distance = -pnMessage.Height;
+                    break;
+                case Keys.PageDown:
+                    distance = pnMessage.Height;
+                    break;
+            }
+            if (distance != 0 && ScrollMessage(distance))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollMessage(-e.Delta);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -118,7 +241,9 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.pnBottom = new System.Windows.Forms.Panel();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.pnMessage = new System.Windows.Forms.Panel();
             this.pnBottom.SuspendLayout();
+            this.pnMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -135,6 +260,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(347, 11);
             this.btnOK.Name = "btnOK";
@@ -157,19 +283,27 @@
             // messageLabel
             // 
             this.messageLabel.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.messageLabel.Location = new System.Drawing.Point(0, 22);
+            this.messageLabel.Location = new System.Drawing.Point(0, 0);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(439, 124);
-            this.messageLabel.TabIndex = 3;
+            this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "initialized";
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnMessage
+            // 
+            this.pnMessage.Controls.Add(this.messageLabel);
+            this.pnMessage.Location = new System.Drawing.Point(0, 22);
+            this.pnMessage.Name = "pnMessage";
+            this.pnMessage.Size = new System.Drawing.Size(439, 124);
+            this.pnMessage.TabIndex = 3;
             // 
             // MsgForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(439, 196);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.pnMessage);
             this.Controls.Add(this.pnBottom);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -180,6 +314,7 @@
             this.Text = "提示";
             this.TopMost = true;
             this.pnBottom.ResumeLayout(false);
+            this.pnMessage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
